When a protocol's time condition was made for a longer measurement than the one now shown, the time setting control still offers its old first and last values and selected points, even where the measurement has no such time. With no stored selection, the lists keep whatever they held before. Show and store only times the current measurement has: cut ranges to its span, use the whole span when nothing overlaps, drop missing points, and offer every point when no selection is stored. Store ranges lowest first and selections in ascending order. Loading alone must not alter the stored condition.

The view model mixes two sources when it loads. The bounds MinValue and MaxValue belong to the measurement on screen, its TMin and TMax, while the range and the selected points come from the protocol. Nothing compares the two. A protocol is meant to be reused across measurements, so a condition written for a long run will sooner or later be opened over a short one.

Take a measurement with times 1 to 20 and a protocol range of 1 to 50. The present lines copy TimePointRange.Min and TimePointRange.Max straight into FirstValue and LastValue, so the control holds 1 and 50 against a maximum of 20. If the user confirms without touching anything, the Range branch builds a new MinMax from the same two numbers and 50 goes back into Source. With the new lines the control gets 1 and 20, and 1 to 20 is what is stored on confirmation.

Selections have the same fault. Stored points 7, 30 and 2 are sorted and shown as 2, 7, 30, although the measurement stops at 20. The complement is then computed from that list and the bounds, so the two lists together describe a set of times that the measurement does not have. After the change the selected list is 2, 7, and the unselected list is built from that cleaned list.

The second gap is the case without a stored selection. The list code only runs when SelectionTimePoint is not null, so otherwise both lists keep their earlier contents. On an instance that is initialized twice, that means the points of the previous condition remain. This is not an exotic state either: the Select branch of UpdateSource itself stores a Selection target with a null point list, so a condition saved that way comes back with nothing to load. I rebuild both lists every time, with an empty selection and the full span on offer when nothing is stored.

For the range I intersect the stored interval with the measurement's interval. Clamping each end separately would look simpler, but it goes wrong when the two do not meet: a stored 30 to 50 over 1 to 20 would collapse to 20 to 20, a single time point nobody asked for. With the intersection, the lower end is 30 and the upper end is 20, the lower exceeds the upper, and that is a clear sign that nothing of the stored range applies. The code already has an answer for a condition without a usable range, namely the whole span, so I fall back to 1 to 20.

For a selection whose points all fall outside, I do not fall back to everything. An empty selected list is a state the control can show plainly, and the user can pick from the full unselected list. Selecting all points would invent a choice that the protocol never held. The asymmetry with the range is deliberate, because a range always needs two ends while a selection can be empty.

The same rules have to hold on the way out. The Range branch stores FirstValue as Min and LastValue as Max whatever their order, so an entry of 10 and 3 becomes a MinMax with Min 10 and Max 3. The control probably limits what can be typed, but these lines do not rely on that, and one shared helper for both directions costs nothing extra. It sorts the two ends first, so 10 and 3 are stored as 3 and 10. The Selection branch copies SelectedValueList in the order the user built it; passing it through the point helper stores it ascending, which is the order the next load displays anyway.

I considered correcting Source during Initialize, which would leave UpdateSource alone. That is wrong when useClone is false, since Source is then the protocol's own object and merely opening the setting would rewrite it, even if the user cancels. So Initialize only fits what goes into the control, and the stored condition changes when UpdateSource runs. The price is that a reader of Source before that point still gets the stored numbers. The report view model counts time points from Source, so its count follows the fitted condition only once UpdateSource has been called.

There is a real loss to accept here: confirming the setting over a short measurement shortens the protocol's condition for good. Keeping the hidden points aside and merging them back on confirmation is the alternative, but then the user would store times that the control never showed, and the protocol would still ask the current measurement for them. What you see being what is stored is the easier rule to explain.

The helpers take plain integers and an integer sequence rather than the setting object. That lets the load pass the stored values and the store pass the edited ones without either side building a temporary condition. The point helper returns a fresh list, so the stored selection stays independent of later edits to SelectedValueList, just as the present copy does. A null selection is handled at the load, because null there has a meaning of its own and the helper should not have to know it.

Both helpers compare against MinValue and MaxValue, which are fixed when the view model is initialized. Calling UpdateSource on an instance that never went through Initialize would therefore fit against whatever those properties start with. The window works on an initialized view model in all likelihood, but the callers are worth a quick check for this. I also want to confirm that GetComplementList accepts an empty list; returning the complete span is its natural result.

The other modes stay as they are. Select still clears the points, the step is still stored as entered, and a mode outside the three branches still writes nothing. Two comments need care: the one saying that Selection keeps a copy of SelectedValueList is no longer exact, and the description at the top should mention that values are fitted in both directions.

Tests should use a measurement spanning 1 to 20 and pin a range partly outside (1 to 50 gives 1 and 20), one wholly outside (30 to 50 gives 1 and 20), one inside that passes unchanged, and a missing one. For selections they should cover 7, 30, 2 and a null list loaded after a filled one, checking both lists. Finally, they should check that Source is untouched after Initialize with useClone false, and that storing a first value of 10 with a last value of 3 yields Min 3 and Max 10.

@@ -1,10 +1,13 @@
 /*
  * Turns a protocol's time-point condition into the state of the range setting control, and writes
  * the control's state back into it. Initialize takes the AnalysisTimePoints, or a clone of it, and
- * reads bounds from the measurement block currently shown. It then loads the range or selection
- * values. UpdateSource writes the chosen mode's values into that same Source object, so Source
- * holds the result after editing.
+ * reads bounds from the measurement block currently shown. It then loads the range and selection
+ * values, fitted to those bounds, without changing Source. UpdateSource writes the chosen mode's
+ * values, fitted in the same way, into that same Source object, so Source holds the result after
+ * editing.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Welbetor.LS.PFAnalysis.Model;
 
@@ -63,29 +66,65 @@
             // name; otherwise Enum.Parse throws ArgumentException.
             this.SelectMode = (RangeSettingControl.ModeType)System.Enum.Parse(typeof(RangeSettingControl.ModeType), this.Source.TimePointTarget.ToString());
             // Without a stored range, the whole measurement span is used. For example, TMin 1 and
-            // TMax 50 give first 1 and last 50.
-            if (this.Source.TimePointRange == null)
+            // TMax 50 give first 1 and last 50. A stored range is cut to the span: 1 to 50 is
+            // shown as 1 to 20 when TMax is 20. Source itself is not changed here.
+            var range = this.Source.TimePointRange == null
+                ? this.GetWholeRange()
+                : this.FitRange(this.Source.TimePointRange.Min, this.Source.TimePointRange.Max);
+            this.FirstValue = range.Min;
+            this.LastValue = range.Max;
+
+            // Both lists are rebuilt every time, so nothing remains from an earlier condition.
+            // When no selection is stored, nothing is selected and the whole span is offered.
+            // Stored points {7, 30, 2} are shown as 2, 7 when TMax is 20. The unselected list is
+            // built by GetComplementList from that fitted list and the bounds.
+            // 選択されている値（測定に存在する時点のみ、昇順に並べ替えて表示）
+            var timePoints = this.Source.SelectionTimePoint == null
+                ? new List<int>()
+                : this.FitTimePoints(this.Source.SelectionTimePoint);
+            this.SelectedValueList = new ObservableCollection<int>(timePoints);
+            // 選択されていない値
+            this.UnselectedValueList = GetComplementList(this.SelectedValueList, this.MinValue, this.MaxValue);
+        }
+
+        /// <summary>
+        /// 現在の測定の全時点を含む範囲を取得
+        /// </summary>
+        private MinMax<int> GetWholeRange()
+        {
+            return new MinMax<int>() { Min = this.MinValue, Max = this.MaxValue };
+        }
+
+        /// <summary>
+        /// 時点の範囲を現在の測定の範囲に合わせる
+        /// </summary>
+        /// <param name="first">範囲の一端</param>
+        /// <param name="last">範囲の他端</param>
+        private MinMax<int> FitRange(int first, int last)
+        {
+            // The two ends may come in either order.
+            int lower = System.Math.Max(System.Math.Min(first, last), this.MinValue);
+            int upper = System.Math.Min(System.Math.Max(first, last), this.MaxValue);
+            // No overlap with the measurement: 30 to 50 against 1 to 20 gives the whole span
+            // rather than a single time point at its edge.
+            if (lower > upper)
             {
-                this.FirstValue = this.MinValue;
-                this.LastValue = this.MaxValue;
+                return this.GetWholeRange();
             }
-            else
-            {
-                this.FirstValue = this.Source.TimePointRange.Min;
-                this.LastValue = this.Source.TimePointRange.Max;
-            }
+            return new MinMax<int>() { Min = lower, Max = upper };
+        }
 
-            // When no selection is stored, the selected and unselected lists are left untouched.
-            // Stored points {7, 2, 5} are shown as 2, 5, 7. The unselected list is built by
-            // GetComplementList from that sorted list and the bounds.
-            if (this.Source.SelectionTimePoint != null)
-            {
-                // 選択されている値（昇順に並べ替えて表示）
-                var orderedList = from time in this.Source.SelectionTimePoint orderby time select time;
-                this.SelectedValueList = new System.Collections.ObjectModel.ObservableCollection<int>(orderedList);
-                // 選択されていない値
-                this.UnselectedValueList = GetComplementList(this.SelectedValueList, this.MinValue, this.MaxValue);
-            }
+        /// <summary>
+        /// 現在の測定に存在する時点のみを昇順で取得
+        /// </summary>
+        /// <param name="timePoints">時点のリスト</param>
+        private List<int> FitTimePoints(IEnumerable<int> timePoints)
+        {
+            var fitted = from time in timePoints
+                         where this.MinValue <= time && time <= this.MaxValue
+                         orderby time
+                         select time;
+            return fitted.ToList();
         }
 
         /// <summary>
@@ -98,7 +137,7 @@
             {
                 // Select and Selection both store a Selection target with step 1 and no range.
                 // Select discards any stored time points, while Selection keeps a copy of
-                // SelectedValueList. Any other mode writes nothing.
+                // SelectedValueList, fitted to the measurement. Any other mode writes nothing.
                 this.source.TimePointTarget = TimePointTargetType.Selection;
                 this.source.Step = 1;
                 this.source.TimePointRange = null;
@@ -109,9 +148,9 @@
             {
                 this.source.TimePointTarget = TimePointTargetType.Range;
                 this.source.Step = this.StepValue;
-                // Range keeps the step, stores first and last as a new MinMax, and clears any
-                // selection.
-                this.source.TimePointRange = (new MinMax<int>() { Min = this.FirstValue, Max = this.LastValue });
+                // Range keeps the step, stores first and last as a new MinMax fitted to the
+                // measurement, and clears any selection.
+                this.source.TimePointRange = this.FitRange(this.FirstValue, this.LastValue);
                 this.source.SelectionTimePoint = null;
             }
             // Selection
@@ -122,7 +161,8 @@
                 this.source.TimePointRange = null;
                 // Copied so that later edits to SelectedValueList do not change the stored
                 // selection.
-                this.source.SelectionTimePoint = new System.Collections.Generic.List<int>(this.SelectedValueList);
+                // Only time points of the measurement are kept, in ascending order.
+                this.source.SelectionTimePoint = this.FitTimePoints(this.SelectedValueList);
             }
         }
     }
